Settling the target connections and calling the API for each one take more code than the work needs. The connection choice is spread over an if/else with a dense fallback line, and the API call repeats a long type name around a variable named after its type. Make both steps short and readable, so mistakes are easier to spot. Cmdlet behaviour must stay exactly the same.

The connection setup answers one question: which array of connections does this run use? Today the answer is split over two branches that both assign `_resolvedServers`. The second branch casts the session variable, substitutes a new empty `List<IServerConnection>` when the cast gives null, and converts the whole thing with `ToArray`, all in one expression whose parentheses have to be counted. The per-server method has a similar problem. It spells the fully qualified API type twice on one line, names the local `PolicyGroupRealizationApiInstance`, and then puts nine arguments on another long line, which is where a swapped argument would be hard to notice.

The setup is really an ordered preference: the `Server` argument, then the default connections, then nothing. A chain of `??` says exactly that, with a single assignment. I keep the session variable lookup inside the chain and not in a local above it, because the present code reads the variable only when `Server` is null, and a local would read it every time. The last link is an empty array and not null, so the `Any()` check that follows works as it stands and still throws the same `ArgumentException`.

In the per-server method, `var` removes one of the two copies of the type name. The other copy has to stay fully qualified: the enclosing namespace ends in `PolicyGroupRealizationApi`, so the short name would resolve to the namespace and not to the class. That looks like an obvious further cleanup, so I put the reason in the comment. The intermediate `result` is only handed to `WriteObject`, so the call can go straight in as its argument, with the parameters wrapped over two lines in their present order. The comments that merely announce creating the instance and making the call add nothing and can go.

Take a run without `Server` where `global:defaultNsxConnections` holds a list of two connections. The present lines go to the else branch and produce a two-element array; the chain skips the null `Server`, calls `ToArray` on the same list and gets the same two elements. If the variable holds a string instead, the cast yields null in both forms. Today an empty list is created and converted; afterwards `?.` passes the null on and the empty array takes its place. Either way `Any()` is false and the message about not being connected appears. With `Server` given, its own array is used directly, as now.

A test should pin down those three routes: an explicit `Server` winning over a populated default list, the default list being used when `Server` is absent, and the exception for a missing or wrongly typed variable. For the call itself, a test with a distinct value for each parameter would confirm that all nine arrive in the right position, and that one response object is written per connection without being enumerated.

@@ -88,17 +88,13 @@
         ///</summary>
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // If the variable is missing, or is not a List<IServerConnection>, the cast yields
-                // null. An empty list stands in, and the check below throws. ToArray takes a
-                // snapshot of the list for this run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // Server wins when it is given, and the default connections are read only without it.
+            // If the variable is missing, or is not a List<IServerConnection>, the cast yields
+            // null. An empty array stands in, and the check below throws. ToArray takes a
+            // snapshot of the list for this run.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
             // An empty array can reach this only from the fallback, because ValidateNotNullOrEmpty
             // rejects an empty Server argument.
             if (!_resolvedServers.Any())
@@ -119,15 +115,16 @@
             }
         }
         private void ProcessSingleServer (IServerConnection server) 
-        {        // Create API instance
+        {
             // The API object is rebuilt for every server and record, from that connection's client
-            // and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi PolicyGroupRealizationApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation(), null);
+            // and configuration. The type needs its full name, because the enclosing namespace
+            // ends in the same identifier.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Make API call
-            var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupSegmentPortMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // The response is emitted as a single object rather than enumerated.
-            WriteObject(result);
+            WriteObject(api.GlobalInfraGetGroupSegmentPortMembers(
+                DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects,
+                IncludedFields, PageSize, SortAscending, SortBy));
         }
         #endregion
     }
